The route upload to the access terminal returns true whenever no exception is caught, even if the terminal refused a group, a time zone, a time span, an access rule or one of the links between them. A refused link is especially harmful: later uploads do not send it again, so the route stays incomplete and nothing tells the caller.

The result should be true only when the terminal answered OK to every request that was sent. One refusal must not stop the remaining requests or routes, and what is sent should keep the same meaning.

The documentation of the route upload already admits the weakness: a non-OK response does not throw, and a true result does not mean every object was created. The end of the loop confirms it, because the method reaches a plain return true whatever the individual HTTP statuses were. The boolean therefore answers only whether an exception was caught, which is not the question a caller of a synchronisation step wants answered.

The cause is that statuses are either used locally or not used at all. For the group, a non-OK status leaves mGrupo null and keeps inserindoGrupo false, and that knowledge ends there. For the link requests it is worse: response3 has its Content written to the console and its StatusCode is never read. The same holds for the request that modifies the time span of an existing zone, where only the body is printed.

Links deserve the most care because of the conditions that guard them. A group link is sent only when inserindoGrupo or inserindoAccessRules is true, meaning that one of the two objects was created in this iteration. If the group and the rule are both accepted and the link between them is refused, the next upload most likely finds both objects on the terminal, neither flag is set, and the link is skipped. The refusal is silent and also permanent, so the return value is the one place where it can surface in time.

Take a route with Numero 3 and CodigoRota "A1", where the terminal creates group 12 and access rule 7 and then answers the group_access_rules request with status 400. Under the present lines the body of that answer goes to the console, the time zone and portal links follow, and the method returns true. Under the new lines the same later requests are still sent, but the result is false.

A second example is a route whose zone already exists, with a modify request for its span that comes back as 500. Today that body is printed and the upload still ends in true, although the terminal probably keeps the old hours. With the new lines the status is read and the result becomes false. If every request for every route is answered with OK, the result is true both before and after, so a clean upload looks exactly as it does now.

I keep one local, mTudoAceito, that starts as true and is lowered by any answer that is not OK. It lives outside the loop on purpose, unlike the three creation flags, which are reset for each route. If it were reset along with them, a good last route would hide a refusal from an earlier one. With an empty list of routes nothing lowers it, and the method still returns true.

The other obvious way is to throw on a refusal, since the method already has a catch that ends in return false. I reject it because the exception would leave the loop, and every route after the refused one would lose its requests. Today a refusal costs only the objects that depend on it, and that tolerance is worth keeping. Returning early has the same drawback, so the result has to be accumulated and handed back at the end.

For accumulation I use the compound assignment &= rather than &&. With booleans, &= always evaluates its right-hand side, so a link request is sent even when mTudoAceito is already false. Writing mTudoAceito = mTudoAceito && followed by the call would skip the request after the first refusal, which would be a nasty regression. This matters most for the two portals, where the second request must go out even if the first is refused, so I leave a short comment there.

The zone creation needs a closer look, because response1 is reused. When the zone is refused, it still holds the answer to the zone request. When the zone is accepted, it is overwritten by the answer to the time span request. One check placed after the closing brace therefore covers both requests: in the first case it reads the zone's status, and in the second the zone is already known to be OK and the span's status is what remains to be judged.

The four link requests are near copies of each other: client, timeout, header, a hand-written body, execute, print. Adding a status check to each copy would spread the same rule over four more lines that have to stay in step. I prefer to move the request into one private method, CriaVinculoTerminal, which takes the object name and the value, prints the answer as now, and returns whether the status is OK. The group, zone and rule creations stay where they are, because they also have to read back the new id.

The bodies of the links keep their meaning. For group 12 and rule 7 the present text holds group_id 12 and access_rule_id 7 inside a one-element values array, and the new text holds the same two members in the same order, written by JsonConvert from an anonymous object. Only the whitespace inside that object changes, which a JSON reader ignores. The endpoint, the query string, the content type and the timeout of -1 are carried over, and portal 2 gets its own client instead of sharing the one of portal 1, which should make no difference to the terminal.

On compatibility, the method keeps its name, parameters and return type. The places that call it today do so as plain statements and drop the returned value, so they compile and behave as before, and showing the outcome to the operator can be decided separately. What does change is the meaning of true, so the summary has to say so, and it also has to say that false no longer implies that the upload stopped halfway.

There are limits I accept. OK is the measure the method already uses to decide whether a creation worked, so I use it everywhere and do not interpret the body. A modify request answered with OK that changes no span still counts as accepted. A connection failure, which RestSharp normally reports as a response with status 0 instead of an exception, is not OK and now yields false as well. An exception raised while reading an answer is still caught and ends in false, as today.

A test would need a small local HTTP listener playing the terminal, since the requests are built inside the class. It should pin down that all OK answers give true, that refusing only group_access_rules gives false while the later links still arrive, that refusing portal 1 does not suppress portal 2, and that a refusal on the first of two routes still gives false after a clean second one. It should also compare the parsed link bodies with the expected ids, and cover a refused span both for a new zone and for an existing one.

@@ -24,13 +24,34 @@
     public partial class frmSincronizar : Form, ISincronizarView
     {
         /// <summary>
-        /// Returns true once every route has been processed, and false when an exception is caught,
-        /// with its message sent to debug output. A non-OK response does not throw. It only leaves
-        /// that object null and skips the links that depend on it, so a true result does not mean
-        /// every object was created.
+        /// Creates one object that links two others, such as a group and an access rule. pValor is
+        /// serialized as the only element of "values". The response body is written to the console,
+        /// and the result is true only when the terminal answers OK.
+        /// </summary>
+        private bool CriaVinculoTerminal(string pHost, string pToken, string pObjeto, object pValor)
+        {
+            var client = new RestClient(pHost + "create_objects.fcgi?" + pToken);
+            client.Timeout = -1;
+            var request = new RestRequest(Method.POST);
+            request.AddHeader("Content-Type", "application/json");
+            request.AddParameter("application/json", "{\r\n\t\"object\": \"" + pObjeto + "\",\r\n\t\"values\": [\r\n\t\t" + JsonConvert.SerializeObject(pValor) + "\r\n\t]\r\n}", ParameterType.RequestBody);
+            IRestResponse response = client.Execute(request);
+
+            Console.WriteLine(response.Content);
+            return response.StatusCode == HttpStatusCode.OK;
+        }
+
+        /// <summary>
+        /// Returns true only when every request sent for every route was answered with OK. A non-OK
+        /// response does not throw or stop the upload. It skips the links that depend on the
+        /// refused object, the remaining routes are still processed, and the result is false. An
+        /// exception ends the upload, sends its message to debug output and also returns false.
         /// </summary>
         public bool ControlIDEnviaRotas(string pHost, string pToken, List<Acesso.Classes.APL_RotaDTO> pRotas)
         {
+            // Covers the whole upload, so unlike the flags below it is never reset per route.
+            bool mTudoAceito = true;
+
             #region GRUPO
             // These three flags record whether the group, time zone or access rule was created in
             // the current iteration. They decide which link requests are sent after the lookups.
@@ -103,6 +124,7 @@
                             };
                             inserindoGrupo = true;
                         }
+                        mTudoAceito &= response.StatusCode == HttpStatusCode.OK;
                         // The response body is written to the console whether or not the request
                         // succeeded.
                         Console.WriteLine(response.Content);
@@ -173,6 +195,10 @@
                             Console.WriteLine(response1.Content);
                         }
 
+                        // response1 holds the time span's answer when the zone was created, and the
+                        // zone's own answer otherwise, so this check covers both requests.
+                        mTudoAceito &= response1.StatusCode == HttpStatusCode.OK;
+
                         #endregion TimeZone
                     }
                     else
@@ -211,6 +237,7 @@
                         );
 
                         Console.WriteLine(response1.Content);
+                        mTudoAceito &= response1.StatusCode == HttpStatusCode.OK;
                         #endregion TimeZone
                     }
 
@@ -243,6 +270,7 @@
 
                             inserindoAccessRules = true;
                         }
+                        mTudoAceito &= response2.StatusCode == HttpStatusCode.OK;
                         #endregion AccessRule
                     }
 
@@ -252,63 +280,33 @@
                     // link is sent.
                     if ((inserindoGrupo || inserindoAccessRules) && mGrupo != null && mAccessRule != null)
                     {
-                        var client3 = new RestClient(pHost + "create_objects.fcgi?" + pToken);
-                        client3.Timeout = -1;
-                        var request3 = new RestRequest(Method.POST);
-                        request3.AddHeader("Content-Type", "application/json");
-                        request3.AddParameter("application/json", "{\r\n\t\"object\": \"group_access_rules\",\r\n\t\"values\": [\r\n\t\t{\r\n\t\t\t\"group_id\": " + mGrupo.id.ToString() + " ,\r\n\t\t\t\"access_rule_id\": " + mAccessRule.id.ToString() + " \r\n\t\t}\r\n\t]\r\n}", ParameterType.RequestBody);
-                        IRestResponse response3 = client3.Execute(request3);
-
-                        Console.WriteLine(response3.Content);
+                        // A refused link is not sent again once both objects are in the terminal's
+                        // lists, so the refusal has to show in the result.
+                        mTudoAceito &= CriaVinculoTerminal(pHost, pToken, "group_access_rules", new { group_id = mGrupo.id, access_rule_id = mAccessRule.id });
                     }
 
                     // The same rule applies to the time zone and the rule: a link is sent when
                     // either is new and both are non-null.
                     if ((inserindoTimeZones || inserindoAccessRules) && mTimesZone != null && mAccessRule != null)
                     {
-                        var client3 = new RestClient(pHost + "create_objects.fcgi?" + pToken);
-                        client3.Timeout = -1;
-                        var request3 = new RestRequest(Method.POST);
-                        request3.AddHeader("Content-Type", "application/json");
-                        request3.AddParameter("application/json", "{\r\n\t\"object\": \"access_rule_time_zones\",\r\n\t\"values\": [\r\n\t\t{\r\n\t\t\t\"access_rule_id\": " + mAccessRule.id.ToString() + ",\r\n\t\t\t\"time_zone_id\": " + mTimesZone.id.ToString() + "\r\n\t\t}\r\n\t]\r\n}", ParameterType.RequestBody);
-                        IRestResponse response3 = client3.Execute(request3);
-
-                        Console.WriteLine(response3.Content);
+                        mTudoAceito &= CriaVinculoTerminal(pHost, pToken, "access_rule_time_zones", new { access_rule_id = mAccessRule.id, time_zone_id = mTimesZone.id });
                     }
 
                     // Portal links for portals 1 and 2 are sent only for a rule created in this
                     // iteration. Existing rules get no portal links from this method.
                     if (inserindoAccessRules)
                     {
-                        var client3 = new RestClient(pHost + "create_objects.fcgi?" + pToken);
-                        client3.Timeout = -1;
-                        var request3 = new RestRequest(Method.POST);
-                        request3.AddHeader("Content-Type", "application/json");
-                        IRestResponse response3;
                         #region Portal
-                        request3.AddParameter("application/json", "{\r\n\t\"object\": \"portal_access_rules\",\r\n\t\"values\": [\r\n\t\t{\r\n\t\t\t\"portal_id\": 1,\r\n\t\t\t\"access_rule_id\": " + mAccessRule.id.ToString() + "\r\n\t\t}\r\n\t]\r\n}", ParameterType.RequestBody);
-                        response3 = client3.Execute(request3);
-
-                        Console.WriteLine(response3.Content);
-                        // A fresh RestRequest is built for portal 2 so that it does not carry the
-                        // first request's body parameter. The same client is reused for both
-                        // requests.
-                        request3 = null;
-                        response3 = null;
-
-                        request3 = new RestRequest(Method.POST);
-                        request3.AddHeader("Content-Type", "application/json");
-                        request3.AddParameter("application/json", "{\r\n\t\"object\": \"portal_access_rules\",\r\n\t\"values\": [\r\n\t\t{\r\n\t\t\t\"portal_id\": 2,\r\n\t\t\t\"access_rule_id\": " + mAccessRule.id.ToString() + "\r\n\t\t}\r\n\t]\r\n}", ParameterType.RequestBody);
-                        response3 = client3.Execute(request3);
-
-                        Console.WriteLine(response3.Content);
-
+                        // &= always evaluates the call, so portal 2 is sent even when portal 1 is
+                        // refused.
+                        mTudoAceito &= CriaVinculoTerminal(pHost, pToken, "portal_access_rules", new { portal_id = 1, access_rule_id = mAccessRule.id });
+                        mTudoAceito &= CriaVinculoTerminal(pHost, pToken, "portal_access_rules", new { portal_id = 2, access_rule_id = mAccessRule.id });
                         #endregion Portal
                     }
                 }
-                // Reached only when no exception occurred, whatever the individual HTTP statuses
-                // were.
-                return true;
+                // Reached only when no exception occurred. It is false when any request of any
+                // route was answered with a status other than OK.
+                return mTudoAceito;
             }
             catch (Exception ex)
             {
